The trigger type of this buff can only be configured as a bare number. Someone who writes the name of the type, such as HP_LOWER, gets a buff that silently never triggers. Let the first parameter also accept the exact name of a trigger type, so that buff data is readable and harder to mistype. Numeric settings must keep working, and unrecognised text should still leave the trigger off.

The type parameter goes through int.TryParse and nothing else. When that succeeds, the number is cast to AttrTypeTrigger; when it fails, the assignment is skipped and m_triggerType stays at NONE, which switches the trigger off. A name is therefore treated exactly like garbage, although the names are what the code itself uses to tell the cases apart. Nothing is logged on that path either, so a readable setting simply looks like a buff that does not work.

I want the number tried first and the name only as a fallback. The parameters arrive from configured buff effects through AddComponent, so existing data most likely holds numbers, and that route has to give the same value as today, including for a number that matches no member. Handing the whole text to Enum.Parse would be shorter, but it throws on unknown text and also accepts comma-separated combinations, which make no sense for a single trigger type. Checking Enum.IsDefined with the string first admits exactly one declared name and keeps the failure quiet. The conversion deserves its own small method, because it now has three outcomes and OnInit should stay a plain read of three settings.

Take "HP_LOWER" as the first parameter. Under the present lines TryParse returns false, the branch is skipped and the type is NONE. Under the new ones TryParse still fails, the name is found among the members, and the type becomes AttrTypeTrigger.HP_LOWER. With "2" both versions cast 2 to the enum, so nothing moves. With "HP_LOWERR" the lookup fails and the result is NONE, as before.

A null entry needs care: int.TryParse accepts null and returns false, whereas Trim and IsDefined would throw, so null has to return NONE before the name lookup. I trim the name because int.TryParse already tolerates surrounding spaces in a number, and it would be odd for " 2 " to work and " HP_LOWER " not to. Case stays significant; matching the declared spelling exactly keeps the accepted values easy to search for. One small difference is that unreadable text now assigns NONE instead of leaving the field untouched. That only matters if OnInit runs twice on one instance, and it then agrees with the other two settings, which TryParse resets to 0 on failure.

The percent and buff ID are read as they are now, and the stored setting is still an AttrTypeTrigger value, so the copying in Overwrite needs nothing new. The header comment should say that both forms are accepted, and the comment in OnInit that speaks of a non-numeric type must change, since it would become false. A test should pin down a number, an exact name, a name with spaces around it, a misspelt name, a comma-separated pair of names and a null entry, with the last three all ending at NONE.

@@ -1,9 +1,9 @@
 /*
  * Watches the owner's HP, team energy or team rage on each update as a whole percentage of its
  * maximum, and adds a configured buff while that percentage is on the chosen side of a threshold.
- * OnInit reads three parameters: trigger type, threshold percent and buff ID. OnUpdate works out
- * the live ratio and calls AddTriggerBuff when the condition holds. Overwrite copies the three
- * settings so a restored snapshot keeps the same rule.
+ * OnInit reads three parameters: trigger type (as a number or an AttrTypeTrigger name), threshold
+ * percent and buff ID. OnUpdate works out the live ratio and calls AddTriggerBuff when the
+ * condition holds. Overwrite copies the three settings so a restored snapshot keeps the same rule.
  */
 using DeepCopy;
 
@@ -33,16 +33,37 @@
                 LSLog.LogError(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
                 return;
             }
-            int temp = -1;
-            // A non-numeric type leaves m_triggerType at NONE; a TryParse failure on either of the
-            // next two lines leaves 0, which also turns the trigger off.
-            if (int.TryParse(param[0], out temp))
-            {
-                m_triggerType = (AttrTypeTrigger)temp;
-            }
+            // A type that is neither a number nor a known name gives NONE; a TryParse failure on
+            // the percent or the buff ID leaves 0, which also turns the trigger off.
+            m_triggerType = ParseTriggerType(param[0]);
 
             int.TryParse(param[1], out m_percentValue);
             int.TryParse(param[2], out m_triggerBuffID);
+        }
+
+        /// <summary>
+        /// Reads a trigger type written either as its number or as its exact AttrTypeTrigger name,
+        /// for example HP_LOWER. Any other text gives NONE.
+        /// </summary>
+        private static AttrTypeTrigger ParseTriggerType(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return (AttrTypeTrigger)number;
+            }
+            if (text == null)
+            {
+                return AttrTypeTrigger.NONE;
+            }
+            // IsDefined accepts a single declared name only, so Parse never sees unknown text or a
+            // comma-separated list.
+            string name = text.Trim();
+            if (System.Enum.IsDefined(typeof(AttrTypeTrigger), name))
+            {
+                return (AttrTypeTrigger)System.Enum.Parse(typeof(AttrTypeTrigger), name);
+            }
+            return AttrTypeTrigger.NONE;
         }
 
         public override void OnEnter()
